A transfer is made of several lines that follow one another by key. When the next line cannot be found, the import logs an error but still carries on with the lines it has, so half a transfer can be put forward as a journal entry. A line whose account is not found is kept without that account, and a chain that points back to itself never finishes.

Import each transfer whole or not at all. In each of these cases, log the line concerned and the document, leave that transfer out, and go on. Sound transfers, including those with zero-account lines, must import as they do today.

MapData does two jobs in one loop. It follows the chain of line rows from FirstTransaction through each NextTransaction, and on the way it fills the journal entry with details. Because the reading and the building are interleaved, the code only learns that a chain is bad after it has already changed the entry. That is the root of the problem.

The broken chain is the clearest case. When Select finds no row for trxKey, the else branch logs an error and breaks out of the loop. The comment there admits that the lines gathered so far still reach the header check. That check asks only whether LedgerKey.RecordNumber is non-zero, and the main line supplies that number. If the main line comes before the break, the entry goes on towards validation with some of its lines missing.

Take a document whose FirstTransaction is 41. Line 41 is the main line, has a known account and an amount of -500, and its NextTransaction is 42, but no row has key 42. Today the walk adds a detail of -500, logs key 42 and stops. The record number is set, so the entry passes the check with one side of the transfer only. Validation may refuse an entry like that, but I do not want the correctness of the import to rest on it, and its rules would have to be checked separately.

The second case is quieter. When GetAccountForKey returns null for a detail line, the present code skips the assignment of GLAcntNumber and carries on. The line is still added to GJEntryDetails with whatever account number the defaults gave it. Nothing at that point tells the user that the line lost its account, although a missing account means the amount has no proper place to go.

The third case is a loop. If line 41 points to 42 and line 42 points back to 41, trxKey never becomes 0 and Select always finds a row. The while loop then runs on, adding the same two details again and again when their accounts are non-zero. A zero-account line is no escape, since it also advances to NextTransaction and continues. Damaged source data should cost one transfer, not the whole import run.

I treat all three as one rule: a transfer is imported only if every line of its chain can be read and every line with a non-zero account finds that account. A transfer moves money between accounts, so an entry with one side missing is worse than no entry. An absent transfer with an error in the log can be entered by hand, while a partial one looks finished and leaves balances wrong.

To make the rule simple to apply, I separate reading from building. A new private method, CollectDocLines, walks the chain, puts the rows into a list in chain order and returns whether it reached key 0. MapData calls it and maps the lines only when the answer is true. The alternative is to keep the single loop and raise a flag in the else branch. That would cover the missing row, but the loop would still have to carry its own key tracking through the mapping code, with an extra exit in the middle.

For loops I keep the visited keys in a HashSet of int and stop as soon as a key cannot be added. With 41 and 42 pointing at each other, the method collects both, meets 41 again, logs 41 and returns false. A cap on the number of lines would also end the walk, but any cap is a guess and could reject a long but valid document. A repeated key is exact: the lookup takes the first row with that key, so a second visit can only repeat the same path.

The lookup itself stays as it is, with the same Select expression and the first matching row. I considered building an index by key over the whole table, but that is a separate matter from completeness and would make me depend on the column's exact type for no gain here. Duplicate keys therefore resolve just as they do now.

The account check stays inside the mapping, because it concerns what a line means and not how the chain hangs together. When the account is null, the line's key is logged, allLinesMapped becomes false and the loop moves to the next line. I do not stop at the first such line. If lines 52 and 53 both name unknown accounts, both keys appear in the log, and the user can see everything that needs attention in one pass. The entry is discarded afterwards, so the details gathered in the meantime do no harm.

Zero-account lines need care, because they are legitimate. They make no detail today, and that must not start to count as a failure. In the new loop they simply continue, since foreach does the advancing and there is no key to move on by hand. The zero test also stays ahead of the account lookup that can mark the transfer as failed, so such a line never reaches it. RowNumber is still the Line value plus one, so a Line of 0 gives 1 as before.

The final check then asks for allLinesMapped and a non-zero record number together. A document whose FirstTransaction is 0 yields an empty list and counts as complete, but it has no main line to set the record number, so it is still logged and left out by the second half of the condition. For the document starting at 41 with 42 missing, the new result is an error for key 42, an error for the document's own key, and no entry.

For messages I reuse the two existing resource strings, DetailRowNotMapped with the line key and HeaderRowNotMapped with the document key. New texts would need resource entries outside this class. The wording of the header message should be read once to confirm that it suits a document dropped for a bad line. One visible side effect is that a transfer with a broken chain no longer logs its earlier lines as mapped, which is right, since none of them is imported. The comments that describe the old walk change with the code, because several would otherwise be false.

Tests should pin down a sound two-line transfer that gives the same header and details as today, and the same transfer with an extra zero-account line in the middle. Then come the failures: a missing second row, two lines that point at each other, a line that points at itself, and a detail whose account is unknown. Each should add no entry, log the line and document keys, and let a sound document after it import normally. The loop cases deserve a time limit, because their failure mode is a test that never returns.

@@ -3,9 +3,10 @@
  * list. The base adapter's hooks share the state: ExtractTables caches the typed document and line
  * tables, CreateEntityList makes the target list, MapDoc turns one document row into one entry,
  * and SaveEntityList saves the list and registers it. Each document's lines form a chain in the
- * lines table, which MapData follows by key. The line flagged as the main line supplies the
- * entry's ledger account and main amount. An entry without a ledger record number is logged and
- * dropped.
+ * lines table, which CollectDocLines follows by key. The line flagged as the main line supplies
+ * the entry's ledger account and main amount. A document is imported whole or not at all: if its
+ * chain breaks off or loops, if a line names an account that is not found, or if the entry ends
+ * up without a ledger record number, the document is logged and dropped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,9 +130,10 @@
 
         #region Private Member Functions
         /// <summary>
-        /// Builds one journal entry from a document row by walking its chain of line rows from
-        /// FirstTransaction through each NextTransaction until a key of 0, then keeps the entry
-        /// only if a ledger record number was set.
+        /// Builds one journal entry from a document row and the chain of line rows gathered by
+        /// CollectDocLines. The entry is kept only if the chain was complete, every line with a
+        /// non-zero account found that account, and a ledger record number was set; otherwise the
+        /// whole document is dropped.
         /// </summary>
         private void MapData(TransferFundsDataSet.TranDocsRow drDoc, TransferFundsDataSet.TranLinesDataTable tranLinesTable)
         {
@@ -149,16 +151,14 @@
             pegasusGeneralJournalEntry.TrxIsPosted = 0;
             pegasusGeneralJournalEntry.LedgerKey.Date = drDoc.Date;
 
-            int trxKey = drDoc.FirstTransaction;
-            while (trxKey != 0)
-            {
-                // Only the first row with the matching key is used; a missing key ends the walk at
-                // the else branch.
-                DataRow[] drLines = tranLinesTable.Select("Key = " + trxKey);
-                if (drLines.Length > 0)
-                {
-                    TransferFundsDataSet.TranLinesRow drLine = (TransferFundsDataSet.TranLinesRow)drLines[0];
-
+            // The whole chain is read before any line is mapped, so a chain that breaks off part
+            // way never yields a partial entry.
+            List<TransferFundsDataSet.TranLinesRow> docLines = new List<TransferFundsDataSet.TranLinesRow>();
+            bool allLinesMapped = CollectDocLines(drDoc, tranLinesTable, docLines);
+            if (allLinesMapped)
+            {
+                foreach (TransferFundsDataSet.TranLinesRow drLine in docLines)
+                {
                     GJEntryDetail pegasusGeneralJournalEntryDetail = new GJEntryDetail
                     {
                         SkipPropertyLevelValidation = true
@@ -181,29 +181,31 @@
                         pegasusGeneralJournalEntry.MainAmount = drLine.Amount;
                     }
 
-                    //If the account number of the detail line is zero, don't make a detail line, but take care to 
-                    //get the key of the next detail line.
+                    //If the account number of the detail line is zero, don't make a detail line.
+                    //Such a line is legitimate and does not stop the document from being imported.
                     if (drLine.Account == 0)
                     {
-                        // A zero-account line must still advance trxKey, or the loop would read
-                        // the same key forever.
-                        trxKey = drLine.NextTransaction;
                         continue;
                     }
-                    else
-                    {
-                        // Line numbers are shifted by one, so a QuickBooks Line of 0 becomes
-                        // RowNumber 1.
-                        pegasusGeneralJournalEntryDetail.RowNumber = drLine.Line + 1;
-                    }
-
-                    // The main line also passes through here, so unless its account is 0 it
-                    // becomes a detail row as well as setting the header.
+
+                    // Line numbers are shifted by one, so a QuickBooks Line of 0 becomes
+                    // RowNumber 1.
+                    pegasusGeneralJournalEntryDetail.RowNumber = drLine.Line + 1;
+
+                    // The main line also passes through here, so unless its account is 0 or is not
+                    // found it becomes a detail row as well as setting the header.
                     Account acct = GetAccountForKey((int)drLine.Account);
-                    if (acct != null)
-                    {
-                        pegasusGeneralJournalEntryDetail.GLAcntNumber = acct.GLAccountNumber;
-                    }
+                    if (acct == null)
+                    {
+                        // The amount has no account to go to, so the document cannot be imported
+                        // whole. The remaining lines are still checked, so that every line with
+                        // an unknown account is logged.
+                        QuickBooksConversionLogFile.Instance.ErrorFormat(LogCategory.Transaction, ResourceManager.Instance.GetString("Conversion.QuickBooks.TransferFunds.DetailRowNotMapped.LogErrorText"), drLine.Key);
+                        allLinesMapped = false;
+                        continue;
+                    }
+
+                    pegasusGeneralJournalEntryDetail.GLAcntNumber = acct.GLAccountNumber;
 
                     // A job is linked only when the line's entity is a customer job; other entity
                     // types leave the default job.
@@ -223,21 +225,13 @@
                     QuickBooksConversionLogFile.Instance.InfoFormat(LogCategory.Transaction, ResourceManager.Instance.GetString("Conversion.QuickBooks.TransferFunds.DetailRow.LogInfoText"), drLine.Key, pegasusGeneralJournalEntryDetail.RowNumber, pegasusGeneralJournalEntryDetail.GLAcntNumber, drLine.Amount, pegasusGeneralJournalEntryDetail.Amount);
 
                     pegasusGeneralJournalEntry.GJEntryDetails.Add(pegasusGeneralJournalEntryDetail);
-
-                    trxKey = drLine.NextTransaction;
-                }
-                else
-                {
-                    // A broken chain stops the walk, but the lines gathered so far still reach the
-                    // header check below.
-                    QuickBooksConversionLogFile.Instance.ErrorFormat(LogCategory.Transaction, ResourceManager.Instance.GetString("Conversion.QuickBooks.TransferFunds.DetailRowNotMapped.LogErrorText"), trxKey);
-                    break;
-                }
-            }
-
-            // Within this method the record number is set only from the main line's account. With
-            // no main line, or none whose account was found, the entry is dropped here.
-            if (pegasusGeneralJournalEntry.LedgerKey.RecordNumber != 0)
+                }
+            }
+
+            // A document with a broken chain or a line without a known account is dropped here.
+            // Within this method the record number is set only from the main line's account, so a
+            // document with no main line, or none whose account was found, is dropped as well.
+            if (allLinesMapped && pegasusGeneralJournalEntry.LedgerKey.RecordNumber != 0)
             {
                 // Strings are shortened before validation so that over-long text does not fail
                 // ValidateTransaction.
@@ -253,6 +247,48 @@
                 QuickBooksConversionLogFile.Instance.ErrorFormat(LogCategory.Transaction, ResourceManager.Instance.GetString("Conversion.QuickBooks.TransferFunds.HeaderRowNotMapped.LogErrorText"), drDoc.Key);
             }
         }
+
+        /// <summary>
+        /// Gathers a document's line rows in chain order, from FirstTransaction through each
+        /// NextTransaction until a key of 0. Lines with a zero account are gathered too; MapData
+        /// decides what becomes of them.
+        /// </summary>
+        /// <param name="drDoc">The document row whose chain is followed.</param>
+        /// <param name="tranLinesTable">The table that holds the line rows.</param>
+        /// <param name="docLines">Receives the line rows that were found.</param>
+        /// <returns>
+        /// True if the chain reached its end; false if a key had no row or came up a second time,
+        /// in which case that key has been logged.
+        /// </returns>
+        private bool CollectDocLines(TransferFundsDataSet.TranDocsRow drDoc, TransferFundsDataSet.TranLinesDataTable tranLinesTable, List<TransferFundsDataSet.TranLinesRow> docLines)
+        {
+            HashSet<int> visitedKeys = new HashSet<int>();
+
+            int trxKey = drDoc.FirstTransaction;
+            while (trxKey != 0)
+            {
+                // A key that was already visited means the chain loops and would never reach 0.
+                if (!visitedKeys.Add(trxKey))
+                {
+                    QuickBooksConversionLogFile.Instance.ErrorFormat(LogCategory.Transaction, ResourceManager.Instance.GetString("Conversion.QuickBooks.TransferFunds.DetailRowNotMapped.LogErrorText"), trxKey);
+                    return false;
+                }
+
+                // Only the first row with the matching key is used.
+                DataRow[] drLines = tranLinesTable.Select("Key = " + trxKey);
+                if (drLines.Length == 0)
+                {
+                    QuickBooksConversionLogFile.Instance.ErrorFormat(LogCategory.Transaction, ResourceManager.Instance.GetString("Conversion.QuickBooks.TransferFunds.DetailRowNotMapped.LogErrorText"), trxKey);
+                    return false;
+                }
+
+                TransferFundsDataSet.TranLinesRow drLine = (TransferFundsDataSet.TranLinesRow)drLines[0];
+                docLines.Add(drLine);
+                trxKey = drLine.NextTransaction;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
